When a parcel locker shipment fails to send, the reopened form shows only the error texts. If the same errors come back, or none do, the user cannot tell that another send took place. The form should say which attempt failed, and say so plainly when no error description came back.

After a failed send, the message for the form is nothing more than the entries of stanListu.Bledy joined with line breaks. It depends only on the errors of the latest state, so two failures with the same errors produce the same komunikat. A user who corrects a field, sends again and meets the same form has no sign that the correction was tried and refused. If the state carries no errors, the message is presumably empty, and the form opens without explaining itself at all.

I want a count of failed sends, kept in a local variable next to czyOstatniTramsakcjaZakonczona, because it belongs to one call of the method and must start from zero for each list. A field on the class would carry over between shipments. Adding the attempt text to stanListu.Bledy is the other obvious route, but that state is also handed to the form and is the method's result variable, so the wording could leak to whoever reads the errors later. Building it only into komunikat keeps it on the screen where it is useful.

Take a state with the single error "Błędny telefon" on two sends in a row. Today both forms should get just "Błędny telefon". With the count, the first gets "Nieudana próba wysłania nr 1:" followed by the error on the next line, and the second gets the same with nr 2. With an empty error collection, the second failure reads "Nieudana próba wysłania nr 2. Nie otrzymano opisu błędu." I test the joined text for null or white space, not the collection itself, so an entry that is blank is treated the same way.

The form shown before the first send is not a failure and must not raise the number, so the increment sits in the failure branch only. A test should pin down the numbering over two failures, the text for missing errors, and that Bledy gains no attempt text. It still has to be checked that the form only displays the message and does not treat an empty one specially.

@@ -46,6 +46,7 @@
             _api = new PaczkomatyService(konto);
             StanPrzygotowaniaListu stanListu = new StanPrzygotowaniaListu();
             bool czyOstatniTramsakcjaZakonczona = false;
+            int liczbaNieudanychProb = 0;
             if (_czyEdycja)
             {
                 // The first form gets an empty message and the still-empty state, since nothing
@@ -76,7 +77,19 @@
                 }
                 else
                 {
-                    string komunikat = Laczenie.ZlaczStringi(stanListu.Bledy, Environment.NewLine);
+                    // The attempt number goes only into the form message, not into the errors of
+                    // the state. Without it, two sends that fail alike would look the same.
+                    liczbaNieudanychProb++;
+                    string komunikat = "Nieudana próba wysłania nr " + liczbaNieudanychProb;
+                    string opisBledow = Laczenie.ZlaczStringi(stanListu.Bledy, Environment.NewLine);
+                    if (string.IsNullOrWhiteSpace(opisBledow))
+                    {
+                        komunikat += ". Nie otrzymano opisu błędu.";
+                    }
+                    else
+                    {
+                        komunikat += ":" + Environment.NewLine + opisBledow;
+                    }
 
                     FormularzListuPaczkomatViewModel listForm = new FormularzListuPaczkomatViewModel(list, komunikat, stanListu, _windowService, _messageService, null);
                     FormularzListuPaczkomatView okno = new FormularzListuPaczkomatView(listForm);
